The delivery staff business class is harder to read than its plain forwarding deserves. It carries a constructor that does nothing, some comments only repeat the code beside them, and the lookups and deletes that need just a sale id are interrupted by an unrelated insert. Keep the sale-id-only members together, state that rule once, and drop the dead weight and repeated wording. Callers must see identical behaviour.

The class holds one `RMDeliveryStaffListDal` in `_dal`, and the field initialiser creates it. The explicit constructor directly below has no parameters and an empty body, so it contributes nothing. Further down, `SelectById`, `HadSold` and the one-argument `Delete` all take only `strSaleId`, but `InsertPart`, which takes a `t_rm_delivery_staff`, sits between the first and the other two. The fact that these members work from the sale id alone is then written separately on `HadSold` and on `Delete`, and not at all on `SelectById`. A reader has to piece the rule together from three spots.

I want the three members next to each other in a named region, with one comment that states the key rule for all of them. `InsertPart` goes just ahead of that region, and `SelectByBranchId`, which takes a branch number as well, stays after it. The summary on `HadSold` then has nothing left to say, because its other half only describes the return statement. The comment inside `SelectAll` has the same weakness: it tells in words that three arguments are passed on and the result is returned, which the single line under it already shows. The summary on `Delete` keeps the part that matters, namely that it returns a bool while the two-key overload returns a count. That difference is easy to trip over and the region comment does not cover it.

I considered folding the forwarding calls into some shared helper, but each body is already one call with its own argument and return type, so a helper would add indirection without saving anything. Merging the `Delete` overloads is not an option either, since their return types differ and callers probably depend on both. Regrouping and trimming is as far as simplification can sensibly go here without touching the contract.

Dropping the constructor is safe because a public, non-abstract class with no declared constructor gets a public parameterless one from the compiler. `new RMDeliveryStaffListBll()` therefore builds the same object with the same fresh `_dal`, and creation by reflection keeps working too. Member order has no bearing on overload resolution. With "S001" as input, `HadSold("S001")` returns whatever `_dal.HadSold("S001")` returns, both under the present lines and the new ones, and `Delete("S001")` still reaches the one-string overload and gives back its bool. The only thing a developer calling the class could notice is shorter hint text in the editor for `HadSold` and `Delete`.

There is no new behaviour to test, so a successful build of the whole solution is the main check. If a test is wanted, it should pin down that the class can be created without arguments and that `Delete` with a single string is typed as bool, since those are the two points a careless tidy-up could break.

@@ -16,9 +16,6 @@
 		/// This is the only state: one DAL instance created with each BLL instance.
 		/// </summary>
 		private RMDeliveryStaffListDal _dal = new RMDeliveryStaffListDal();
-        public RMDeliveryStaffListBll()
-        {
-        }
 		
 		#region ICommBll 成员
 
@@ -73,13 +70,7 @@
         /// </summary>
         public PagingBase SelectAll(PagingBase pageModel, string strKeyword, string branchNO)
         {
-            // The paging object, keyword and branch are passed through unchanged, and the DAL's
-            // PagingBase is returned.
             return _dal.SelectAll(pageModel,strKeyword,branchNO);
-        }
-        public DataTable SelectById(string strSaleId)
-        {
-            return _dal.SelectById(strSaleId);
         }
 
         public int InsertPart(t_rm_delivery_staff model)
@@ -87,21 +78,30 @@
             return _dal.InsertPart(model);
         }
 
-        /// <summary>
-        /// The sale id alone is used, and the DAL's answer is returned as is.
-        /// </summary>
+        #region Sale id only
+
+        // Every member in this region takes the sale id alone, without a branch number.
+
+        public DataTable SelectById(string strSaleId)
+        {
+            return _dal.SelectById(strSaleId);
+        }
+
         public bool HadSold(string strSaleId)
         {
             return _dal.HadSold(strSaleId);
         }
+
         /// <summary>
-        /// This overload deletes by sale id alone and returns a bool, unlike the two-key overload
-        /// above, which returns a count.
+        /// Returns a bool, unlike the two-key overload above, which returns a count.
         /// </summary>
         public bool Delete(string strSaleId)
         {
             return _dal.Delete(strSaleId);
         }
+
+        #endregion
+
         public DataTable SelectByBranchId(string strBranchNo, string strSaleId)
         {
             return _dal.SelectByBranchId(strBranchNo, strSaleId);
